The grid checks in the main window tests are too weak to catch misplaced altitudes. The tile import case looks at only five of its eight cells, and the maps used for undo hold one value everywhere, so a flipped or scrambled restore looks the same as a correct one. Grids should be compared in full, size and every cell, with a failure naming the cell that is wrong. Undo should also be tested on uneven terrain, back to the oldest state, and the import on tiles stacked north to south, in either order.

The subject of these tests is mostly altitude grids, and what matters about a grid is which value sits in which cell. The present checks are thin exactly there. The tile import case confirms the size and then samples a few cells, and FilledDatamap, which supplies maps for the undo cases, takes a single fValue for the whole map. Both leave room for a grid that has the right shape and the wrong contents.

The import case is the easiest to measure. Its two tiles give a grid of 4 columns and 2 rows, and the present checks read (0, 0), (3, 0), (0, 1), (2, 1) and (3, 1). That is five cells of eight. The cells at (1, 0), (2, 0) and (1, 1) are never looked at, although the input lines state what belongs in them: 4, 7 and 2.

Take a merge that mixes up the two middle cells of the north row. The row should read 3, 4, 7, 8 and would read 3, 7, 4, 8. Under the present lines the corners still hold 3 and 8, the south row is untouched, and the case passes. With the whole grid compared, the walk stops at the second cell and says that cell (1, 0) holds 7, expected 4. The message alone then tells me which point went to the wrong place.

The undo side has a different cause. With a map such as FilledDatamap(8, 8, 1.0f), reading more cells gains little, because every cell is 1. A restore that turns the map upside down or swaps its axes hands back 64 ones, identical to what was stored. The data has to change there, not only the number of cells read. So I need two things: a full comparison, and maps whose cells all differ.

For the comparison I want one helper, AssertGrid, that takes the expected rows as a two-dimensional array and the map under test. Writing the rows out in the test makes the expected grid look like the terrain, with row 0 as the north row, which is the convention the import case already states. The array is indexed by row and then column while GetValue takes the column first, so that swap lives in a single place instead of being repeated by each test.

The helper checks width and length before any cell. That order matters, because reading beyond a map that came back too small could fail in some less readable way, or not fail at all. The cells are compared with exact equality, as the present assertions do. The altitudes I use are small whole numbers, which a float holds exactly, so no tolerance is needed and none should be allowed to hide a small error.

For maps with differing cells I could look for a way to set single values on Datamap, but these tests do not use one, and I would rather not lean on a member I have to assume. The tile merge already builds an uneven map from plain text points. DatamapFromRows therefore writes the wanted rows as XYZ points 10 units apart, with the south row first as in the existing tiles, and merges that one file. Altitudes are formatted with the invariant culture, so the text does not depend on the machine's locale.

The price is that an undo case now depends on the import working. I accept that because the helper runs AssertGrid on its own result before returning it. If the merge breaks, the failure arises while the map is being built and the stack trace says so, well before any undo state is involved. An undo failure still means undo.

One trap is the folder. The undo tests count stored states as files directly in the test folder, so a stray rows.xyz beside them would spoil any check that expects that folder to be empty. The helper puts its file in a subfolder named terrain, and Directory.GetFiles without a search option does not descend into it. Each call overwrites the same file, which is harmless because the merge has finished before the next call begins. Dispose deletes recursively, so nothing extra needs cleaning up.

The new undo case stores a map of 4 columns by 2 rows holding 1 to 8, then one of 3 columns by 4 rows holding 21 to 32. The live map is 4 by 4 and filled with 99, so it matches neither state in size or in any value. The first pop must give the second map in full and leave First as the newest name. The next pop must give the first map, with no undo entries left and two for redo.

The chosen values make the usual mistakes visible. If the second map came back upside down, its north-west cell would hold 30 and the failure would read cell (0, 0) holds 30, expected 21. If the values were written column by column but read row by row with the size intact, cell (1, 0) would hold 24 instead of 22. The same mistakes on a map of equal values change nothing that a test can observe. The two value ranges do not overlap either, so a pop that returned the wrong entry could not pass by chance.

I also want that case to pop once more when the history is empty. The call should return false, and the map should still be the first terrain, cell for cell. A refused undo that nevertheless cleared or resized the map would lose the user's work, and a check on the return value alone would not notice. I have not confirmed how the manager treats the map on that path, but leaving it alone is the only sensible behaviour.

The import case keeps its tiles, including the line without numbers, and its expected grid becomes two full rows: 3, 4, 7, 8 and 1, 2, 5, 1. Everything checked today is contained in that, the hole at (3, 1) taking the lowest altitude included. Its tiles sit only side by side, though, so a second case stacks two tiles of 3 columns by 2 rows north to south. It merges them south first and then north first, and expects the values 1 to 12 in reading order both times. Position should come from the coordinates, probably the way the merge already works, and never from the order of the file list.

All of this stays inside the test class. The helpers are private, FilledDatamap keeps its signature and remains the right tool where the contents do not matter, and ReadLogs, which the start switch tests also call, is not involved. The opening comment should mention how grids are compared and why the helper's tile has its own subfolder, since someone adding another undo test would otherwise run into the file count without warning.

@@ -6,9 +6,12 @@
  * stored states can be counted as files, and Dispose puts those settings back. The start test also
  * sends the program's home and XDG folders there, then polls the logs it writes and the X window
  * list until both show the loaded viewport.
+ * Grids are compared in full through AssertGrid. DatamapFromRows builds uneven maps by way of the
+ * tile merge and keeps its tile in a subfolder, so the undo tests still count only undo files.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,6 +50,47 @@
             try { Directory.Delete(m_zFolder, true); } catch (IOException) { }
         }
 
+        // Compares the size and then every cell; row 0 of the expected rows is the north row.
+        private static void AssertGrid(float[,] fExpected, Datamap cActual)
+        {
+            Assert.Equal(fExpected.GetLength(1), cActual.Width);
+            Assert.Equal(fExpected.GetLength(0), cActual.Length);
+            for (int y = 0; y < fExpected.GetLength(0); y++)
+            {
+                for (int x = 0; x < fExpected.GetLength(1); x++)
+                {
+                    float fActual = cActual.GetValue(x, y);
+                    Assert.True(fExpected[y, x] == fActual, "cell (" + x + ", " + y + ") holds " + fActual + ", expected " + fExpected[y, x]);
+                }
+            }
+        }
+
+        private Datamap DatamapFromRows(float[,] fRows)
+        {
+            // The undo tests count the files directly in the test folder, so the tile goes into a
+            // subfolder; each call overwrites it.
+            string zTileFolder = Path.Combine(m_zFolder, "terrain");
+            Directory.CreateDirectory(zTileFolder);
+            string zTile = Path.Combine(zTileFolder, "rows.xyz");
+            int iLength = fRows.GetLength(0);
+            int iWidth = fRows.GetLength(1);
+            string[] zLines = new string[iWidth * iLength];
+            for (int i = 0; i < zLines.Length; i++)
+            {
+                // Points are 10 units apart and start with the south row, which is the last one.
+                int x = i % iWidth;
+                int y = i / iWidth;
+                zLines[i] = (x * 10) + " " + (y * 10) + " " + fRows[iLength - 1 - y, x].ToString(CultureInfo.InvariantCulture);
+            }
+            File.WriteAllLines(zTile, zLines);
+
+            Datamap cDatamap = new Datamap();
+            Assert.True(QUAMERA.HMES.Editor.ImportTileXYZ.xformImport.MergeTiles(new[] { zTile }, cDatamap, null));
+            // A broken merge has to fail here and not look like an undo fault later.
+            AssertGrid(fRows, cDatamap);
+            return cDatamap;
+        }
+
         private static Datamap FilledDatamap(int iWidth, int iLength, float fValue)
         {
             Datamap cDatamap = new Datamap();
@@ -109,6 +153,32 @@
         }
 
         [Fact]
+        public void UndoStepsBackThroughUnevenTerrains()
+        {
+            // All values differ and neither map is square, so a swapped axis, a flipped map or the
+            // wrong state shows in the comparison.
+            float[,] fFirst = { { 1, 2, 3, 4 }, { 5, 6, 7, 8 } };
+            float[,] fSecond = { { 21, 22, 23 }, { 24, 25, 26 }, { 27, 28, 29 }, { 30, 31, 32 } };
+            UndoManager cUndoManager = NewUndoManager(false);
+            Assert.True(cUndoManager.PushUndo(UndoManager.EUndoActionType.Datamap, "First", DatamapFromRows(fFirst)));
+            Assert.True(cUndoManager.PushUndo(UndoManager.EUndoActionType.Datamap, "Second", DatamapFromRows(fSecond)));
+
+            // The live map shares neither size nor values with the stored states.
+            Datamap cTerrain = FilledDatamap(4, 4, 99.0f);
+            Assert.True(cUndoManager.PopUndo(cTerrain));
+            AssertGrid(fSecond, cTerrain);
+            Assert.Equal("First", cUndoManager.GetUndoActionName(0));
+            Assert.True(cUndoManager.PopUndo(cTerrain));
+            AssertGrid(fFirst, cTerrain);
+            Assert.Equal(0, cUndoManager.UndoCount);
+            Assert.Equal(2, cUndoManager.RedoCount);
+
+            // With nothing left to undo, the pop is refused and the terrain stays as it is.
+            Assert.False(cUndoManager.PopUndo(cTerrain));
+            AssertGrid(fFirst, cTerrain);
+        }
+
+        [Fact]
         public void DisabledUndoStoresNothing()
         {
             UndoManager cUndoManager = NewUndoManager(true);
@@ -148,6 +218,25 @@
         }
 
         [Fact]
+        public void XYZTilesStackedNorthToSouthMergeInAnyOrder()
+        {
+            // Two tiles of 3 columns and 2 rows, one north of the other.
+            string zSouth = Path.Combine(m_zFolder, "south.xyz");
+            string zNorth = Path.Combine(m_zFolder, "north.xyz");
+            File.WriteAllLines(zSouth, new[] { "0 0 10", "10 0 11", "20 0 12", "0 10 7", "10 10 8", "20 10 9" });
+            File.WriteAllLines(zNorth, new[] { "0 20 4", "10 20 5", "20 20 6", "0 30 1", "10 30 2", "20 30 3" });
+            float[,] fExpected = { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 }, { 10, 11, 12 } };
+
+            // The coordinates place a tile, not its position in the list.
+            foreach (string[] zTiles in new[] { new[] { zSouth, zNorth }, new[] { zNorth, zSouth } })
+            {
+                Datamap cDatamap = new Datamap();
+                Assert.True(QUAMERA.HMES.Editor.ImportTileXYZ.xformImport.MergeTiles(zTiles, cDatamap, null));
+                AssertGrid(fExpected, cDatamap);
+            }
+        }
+
+        [Fact]
         public void XYZTilesAreStitchedIntoOneGrid()
         {
             // Two 2 x 2 tiles side by side, 10 units apart; (30, 0) has no point.
@@ -161,16 +250,10 @@
             Datamap cDatamap = new Datamap();
             Assert.True(QUAMERA.HMES.Editor.ImportTileXYZ.xformImport.MergeTiles(new[] { zTile0, zTile1 }, cDatamap, null));
 
-            // X values 0, 10, 20 and 30 give 4 columns, and Y values 0 and 10 give 2 rows.
-            Assert.Equal(4, cDatamap.Width);
-            Assert.Equal(2, cDatamap.Length);
-            // Row 0 is the north (largest Y) row.
-            Assert.Equal(3.0f, cDatamap.GetValue(0, 0));
-            Assert.Equal(8.0f, cDatamap.GetValue(3, 0));
-            Assert.Equal(1.0f, cDatamap.GetValue(0, 1));
-            Assert.Equal(5.0f, cDatamap.GetValue(2, 1));
-            // The missing point takes the lowest altitude.
-            Assert.Equal(1.0f, cDatamap.GetValue(3, 1));
+            // X values 0, 10, 20 and 30 give 4 columns, and Y values 0 and 10 give 2 rows. Row 0 is
+            // the north (largest Y) row. The missing point, last in the south row, takes the lowest
+            // altitude, which is 1.
+            AssertGrid(new float[,] { { 3, 4, 7, 8 }, { 1, 2, 5, 1 } }, cDatamap);
         }
 
         /// <summary>
